A type definitions collection always covers every type of its sub-variable description. Code in this assembly that needs only one family of types, recognisable by a common start of the name, has to walk everything and cannot hand the result on as a collection. Let that code obtain, from an existing collection, one restricted to types whose names start with a given text, compared case-sensitively. Count, name lookup, index lookup and enumeration must all agree on the restricted set, and restricting again must narrow further. Unrestricted collections and the COM interface must behave exactly as today.

Every public member of XaTypeDefinitions goes straight to ContainerPart.TypeInformation. Count returns its Count, Contains asks it for the name, GetEnumerator wraps everything it yields, and Item uses either TryGetValue or an ordering over the full set. Nothing sits between the facade and the description's types, so there is no way to express a collection that covers only some of them. A consumer that wants one family of types has to enumerate the facades and filter them itself, and what it ends up with is no longer an XaTypeDefinitions.

The need is therefore a notion of membership inside the facade. If each member decided separately what is in the set, they could drift apart, for example with a Count of two next to an Item that still accepts index 2. I want one predicate, held in a nullable typeFilter field, and one small method, IsIncluded, which treats a null filter as "every type". An IncludedTypes property then applies IsIncluded to TypeInformation for the enumeration, for index lookup and for counting a restricted set.

The entry point is a method on the collection, WithNamePrefix, which returns a new XaTypeDefinitions. I prefer this to another parameter on the existing constructor, because the factory's CreateTypeDefinitions builds the object with three arguments and should go on doing so untouched. It also lets code that already holds a collection narrow it without going back to the factory. I make the method internal, because the class is the object handed to automation clients and the automation surface should not grow as a side effect. Offering this to scripts directly would mean extending IXaTypeDefinitions, which is a separate decision.

The weak reference needs care. The facade holds the description weakly so that it does not keep it alive, and a restricted collection must keep that property. I move the field assignments into a private constructor that takes the WeakReference itself plus the filter, and the existing constructor chains to it with a fresh reference and a null filter. WithNamePrefix passes on the reference it already has, so it never dereferences the description. If the description has been collected by then, the restricted collection simply reports itself invalid through IsValid, just like its source. The predicate captures only the source facade and the prefix string, so it adds no strong reference to the description.

Restricting twice should intersect. The predicate calls IsIncluded on the source collection first and then tests the name, so the second step can only remove types and never bring any back. The alternative is to store a single prefix string and overwrite it, but then restricting to "Map" and afterwards to "Gain" would silently yield the "Gain" types, although the intermediate collection contains none of them. With the chained predicate, that sequence gives an empty collection with a Count of 0.

Take a description whose TypeInformation yields "MapB", "Gain", "MapA" in that order. Today Count is 3, Item(0) gives "Gain", Item(1) gives "MapA" and Item(2) gives "MapB", because index lookup orders by name. The same calls on an unrestricted collection give the same results afterwards: the filter is null, so Count still comes from TypeInformation.Count and IncludedTypes lets all three through.

Restricted to "Map", the same description gives a Count of 2. Item(0) is "MapA", Item(1) is "MapB", and Item(2) throws IndexOutOfRangeException, because the upper bound is now the collection's own Count. Enumeration gives "MapB" and then "MapA", since it keeps the order of TypeInformation as the existing comment describes. Contains("Gain") returns false. A fractional identifier such as 2.5 still converts to 2, which is valid on the full collection and out of range on the restricted one.

For a string identifier, a type that exists but is filtered out has to look the same as an unknown name. Item("Gain") on the "Map" collection therefore throws the same IndexOutOfRangeException that a missing name throws now. A distinct exception would tell the caller about a type that this collection claims not to have, and it would contradict Contains. The exceptions for identifiers that do not convert to an integer are untouched.

In the restricted case, Contains fetches the entry with TryGetValue and tests that entry, instead of testing the string the caller passed in. The lookup may use its own rules for comparing names, which I have not checked, and testing the stored Name keeps Contains in step with Item whatever those rules are. In the unrestricted case it still calls TypeInformation.Contains directly, so nothing changes there, including for unusual arguments.

The prefix comparison is ordinal. Type names are identifiers, and a culture-dependent StartsWith could make membership vary with the user's regional settings. An empty prefix matches every name and so leaves nothing out, which is the natural reading. A null prefix is rejected at once with ArgumentNullException, because the predicate runs only later, and the failure would otherwise appear inside some unrelated Count or enumeration call.

The restricted collection is a live view and not a snapshot, which matches how the members work today: they read TypeInformation on each call. Its Count has to walk the types, where the unrestricted one reads a property, and index lookup adds that walk to the ordering it already performs on every call. For a collection of type definitions I consider that acceptable, and storing the filtered list would raise the question of when it goes stale.

Tests should pin down the "MapB", "Gain", "MapA" example on both collections: Count, both kinds of Item, Contains and the enumeration order. They should also cover restricting twice, with a narrower prefix and with a disjoint one, as well as the empty and the null prefix. One more case should reach a restricted collection through IXaTypeDefinitions, checking that it returns the restricted values while the description is valid and raises the COMException once the validator rejects it. The header comment also gains a sentence on narrowing, so that it still describes the whole class.

@@ -5,6 +5,8 @@
  * matching public member. The public members read ContainerPart.TypeInformation and wrap entries
  * through the factory. Because the description is held only weakly, the COM members raise a
  * COMException once it has been collected or the validator rejects it.
+ * A collection can be narrowed to the types whose names start with a prefix. The narrowed
+ * collection refers to the same description and numbers its own entries from zero.
  */
 #nullable enable
 using System;
@@ -111,6 +113,11 @@
         private readonly WeakReference<SubVariableDescription> subVariableDescription;
         private readonly IToolAutomationFacadeFactory factory;
         private readonly IToolAutomationValidator validator;
+
+        /// <summary>
+        /// Decides which types belong to this collection; null means every type of the description.
+        /// </summary>
+        private readonly Func<ITypeInformation, bool>? typeFilter;
         private STAInvoker m_STAInvoker = new STAInvoker();
 
         /// <summary>
@@ -125,24 +132,61 @@
             SubVariableDescription subVariableDescription,
             IToolAutomationFacadeFactory factory,
             IToolAutomationValidator validator)
-        {
-            this.subVariableDescription = new WeakReference<SubVariableDescription>(subVariableDescription);
+            : this(new WeakReference<SubVariableDescription>(subVariableDescription), factory, validator, null)
+        {
+        }
+
+        private XaTypeDefinitions(
+            WeakReference<SubVariableDescription> subVariableDescription,
+            IToolAutomationFacadeFactory factory,
+            IToolAutomationValidator validator,
+            Func<ITypeInformation, bool>? typeFilter)
+        {
+            this.subVariableDescription = subVariableDescription;
             this.factory = factory;
             this.validator = validator;
-        }
-
-        public int Count => ContainerPart.TypeInformation.Count;
+            this.typeFilter = typeFilter;
+        }
+
+        /// <summary>
+        /// Returns a collection over the same description that holds only those types of this
+        /// collection whose names start with <paramref name="namePrefix"/>. The comparison is
+        /// ordinal, and an empty prefix leaves nothing out.
+        /// </summary>
+        internal XaTypeDefinitions WithNamePrefix(string namePrefix)
+        {
+            // Checked here because the filter itself only runs when the new collection is read.
+            if (namePrefix is null)
+            {
+                throw new ArgumentNullException(nameof(namePrefix));
+            }
+
+            // The weak reference is passed on as it is, so the new collection does not keep the
+            // description alive either.
+            return new XaTypeDefinitions(
+                subVariableDescription,
+                factory,
+                validator,
+                (ITypeInformation t) => IsIncluded(t) && t.Name.StartsWith(namePrefix, StringComparison.Ordinal));
+        }
+
+        public int Count => typeFilter == null ? ContainerPart.TypeInformation.Count : IncludedTypes.Count();
 
         public bool Contains(string name)
         {
-            return ContainerPart.TypeInformation.Contains(name);
+            if (typeFilter == null)
+            {
+                return ContainerPart.TypeInformation.Contains(name);
+            }
+
+            return ContainerPart.TypeInformation.TryGetValue(name, out ITypeInformation item) && IsIncluded(item);
         }
 
         public IEnumerator GetEnumerator()
         {
             // Elements come in the order TypeInformation yields them, which can differ from the
             // name-sorted order that Item uses for integer indexes.
-            return ContainerPart.TypeInformation.Select((ITypeInformation t) => factory.CreateTypeDefinition(SubVariableDescription, t)).GetTautEnumerator();
+            return IncludedTypes.Select((ITypeInformation t) => factory.CreateTypeDefinition(SubVariableDescription, t)).GetTautEnumerator();
         }
 
         public IXaTypeDefinitionInternal Item(object identifier)
@@ -152,7 +196,8 @@
             // index.
             if (identifier is string key)
             {
-                if (!ContainerPart.TypeInformation.TryGetValue(key, out item))
+                // A type that exists but is filtered out is reported like an unknown name.
+                if (!ContainerPart.TypeInformation.TryGetValue(key, out item) || !IsIncluded(item))
                 {
                     throw new IndexOutOfRangeException();
                 }
@@ -168,14 +213,14 @@
                     int num = Convert.ToInt32(identifier);
                     // This range check is not inside either catch filter, so it surfaces as
                     // IndexOutOfRangeException rather than ArgumentException.
-                    if (num < 0 || num >= ContainerPart.TypeInformation.Count)
+                    if (num < 0 || num >= Count)
                     {
                         throw new IndexOutOfRangeException();
                     }
 
                     // The index is counted in name order, redone on each call. For names "b", "a",
-                    // "c", index 1 gives "b".
-                    item = ContainerPart.TypeInformation.OrderBy((ITypeInformation t) => t.Name).ElementAt(num);
+                    // "c", index 1 gives "b". A narrowed collection counts only its own entries.
+                    item = IncludedTypes.OrderBy((ITypeInformation t) => t.Name).ElementAt(num);
                 }
                 catch (InvalidCastException)
                 {
@@ -196,5 +241,12 @@
         /// still reachable at that check.
         /// </summary>
         private bool IsValid => subVariableDescription.IsAlive() && validator.IsActiveSubVariableDescriptionValid(SubVariableDescription);
+
+        /// <summary>
+        /// The types of this collection, in the order TypeInformation yields them.
+        /// </summary>
+        private IEnumerable<ITypeInformation> IncludedTypes => ContainerPart.TypeInformation.Where((ITypeInformation t) => IsIncluded(t));
+
+        private bool IsIncluded(ITypeInformation typeInformation) => typeFilter == null || typeFilter(typeInformation);
     }
 }
